The system view tests only follow the happy paths. Nothing checks that answering No to the reboot or download confirmation leaves the session usable. The search filter is tried with one term only, so there is no check that a term with no match hides every row, that a narrower term narrows the result, or that an empty term brings all rows back. The upload test never confirms that relay orders it did not edit come back unchanged. The CSV export test looks at just two rows. These gaps should be closed so that regressions in the system view are caught.

Today the search is exercised once, in GridsFilledFromBoxAndFindFilters. A Run block types "relays." into TB_Search and calls the protected OnKeyDown through Harness.Call with Keys.Return. A second Run block then collects the labels of the visible DGVstati rows and expects exactly relay_s1, relay_s2, relay_w1 and relay_w2.

That proves the filter can hide rows. It does not prove the filter responds to a different term or can be undone. A filter that hid rows once and never showed them again would pass. So would one that ignored everything after the first search.

If I add more filter checks inline, the typing and the row-collecting code gets copied three or four times. Instead I move the typing into a small Search(view, text) helper. It keeps the same Run, Find, Text and Call sequence and the same comment about OnKeyDown being protected.

Next to it goes a Labels(view, grid, visibleOnly) helper. It returns the column-0 labels of a grid, either all rows or only the visible ones. It reads Cells[0].Value.ToString() on each row it keeps, just as Cell reads it on every row. If Cell works without a placeholder new row in these grids, Labels does too.

With those two helpers, the existing test keeps its four-relay assertion unchanged. It then gains a narrower search, "relays.relay_w", which must leave only relays.relay_w1 and relays.relay_w2.

A separate test records every DGVstati label before filtering. It then searches for a term that matches nothing and expects no visible row. After that it searches with an empty string and expects the visible labels to equal the full list, in the same order.

I capture the full list with visibleOnly false rather than trusting that all rows are visible at the start. That way the test does not depend on what an earlier search in the same view might have left behind.

The confirmations are the second gap. RebootLogsOutAndBoxRestarts answers "Confirm Reboot" with Yes and waits for UCLogIn. Download answers "Confirm download" with Yes and goes on to the Save File chooser. No test answers No.

The likely regression is a declined confirmation that still reboots the box, or that leaves a dialog open. The new reboot test reads system.boot-count and clicks B_Reboot with modal: true. It answers the confirmation with DialogResult.No, then clicks B_GetStati and expects an "OK" status from Done. It also asserts that Current is not UCLogIn, passing Status as the message in the same way the existing WaitFor assertions do. Finally it asserts that the boot-count cell still holds the same string.

Comparing strings avoids an int.Parse that gains nothing here. Clicking GET STATI afterwards is also the real check that no modal dialog was left hanging, because the click flow cannot finish while one is open.

The download test does the same with B_Download and "Confirm download". It answers No and then requires a successful GET STATI in the same session.

I considered also asserting that no file appears in the test home. But with no Save File dialog there is no path the app could write to. Such a check would be trivially true, so I leave it out rather than add an assertion that proves nothing.

The upload test edits only relay_s1 in relay-switch-all. It then checks that s1 comes back as "on 5 0s 3600s". An upload that clobbered or reset the other three orders would go unnoticed.

I pull the attribute join into a static Order(root, relay) helper. It reads state, priority, activationDelay and duration from Leaf(root, "relay-switch-all", relay) and joins them with spaces, exactly as the inline expression does now. So the s1 check becomes Order(back, "relay_s1") with the same expected "on 5 0s 3600s". For a "1h" upload this still has to read 3600s.

Before saving the edited file, the test records Order for relay_s2, relay_w1 and relay_w2 from the downloaded cfg. After the upload and second download it requires the same three strings from back. Both sides come from a box download, so formats such as durations are already in the box's own form and compare directly.

The comment about 1h coming back as 3600s moves up beside the s1 assertion. Its remark that the attributes are joined in the order listed would be misleading once the list lives in the helper, so I fold the rest of it into the preceding comment.

The CSV test only checks device-id-hex and system.devid. The new loop runs over every DGVstati label and requires "label;value" in the CSV, reading each value with Cell after SaveView has returned.

I pick the status grid rather than DGVsystem. The system grid holds system.local-time, which could plausibly be refreshed, while the status values such as boot-count and the relay states have no reason to change during the export. The two existing Contains checks stay as they are.

Labels returns a List<string>, so I add System.Collections.Generic to the imports. Everything else the new tests and helpers call, such as Run, Find, Call, Cell, Leaf, Current, Click, Answer, Done and Status, is already used in this file in the same way.

The header comment gains a sentence on declined confirmations and mentions Search and Labels next to Leaf and Cell, so it still describes the file truthfully. No existing assertion is dropped or loosened. The relay filter expectation, the s1 order string and the two CSV rows are all still checked exactly.

@@ -4,10 +4,13 @@
  * LoggedIn, tests read whichever view Current returns and expect the system grids there. Modal
  * dialogs are answered by their titles through Dialog, Answer and ChooseFile, and results are
  * awaited with Done or WaitFor. Reboot and firmware tests log in twice, because the first session
- * ends at the login view and the second reads what the box kept. Download saves and parses the
- * configuration, while Leaf and Cell look values up by element name or grid label.
+ * ends at the login view and the second reads what the box kept. Declined confirmations are
+ * checked as well: a reboot or download answered No keeps the session going. Download saves and
+ * parses the configuration, while Leaf and Cell look values up by element name or grid label,
+ * Search types into the filter box and Labels lists the grid rows, all or only the visible ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -38,19 +41,31 @@
                 Assert.Equal(Harness.DeviceId, Cell(sys, "DGVsystem", "device-id-hex"));
                 Assert.NotNull(Cell(sys, "DGVsystem", "system.local-time"));
                 Assert.Equal("EDNT0015072266", Cell(sys, "DGVstati", "system.devid"));
-                h.Run(() =>
-                {
-                    var tb = Harness.Find<TextBox>(sys, "TB_Search");
-                    tb.Text = "relays.";
-                    // OnKeyDown is protected, so Harness.Call invokes it to run the search as if
-                    // Enter had been typed.
-                    Harness.Call(tb, "OnKeyDown", new KeyEventArgs(Keys.Return));
-                });
-                var shown = h.Run(() => Harness.Find<DataGridView>(sys, "DGVstati").Rows.Cast<DataGridViewRow>()
-                    .Where(r => r.Visible).Select(r => r.Cells[0].Value.ToString()).ToList());
+                Search(sys, "relays.");
                 // Only the four relay rows may stay visible, in grid order, so every other row
                 // must be hidden by the filter.
-                Assert.Equal(new[] { "relays.relay_s1", "relays.relay_s2", "relays.relay_w1", "relays.relay_w2" }, shown);
+                Assert.Equal(new[] { "relays.relay_s1", "relays.relay_s2", "relays.relay_w1", "relays.relay_w2" },
+                    Labels(sys, "DGVstati", visibleOnly: true));
+                // A narrower term hides the relays that no longer match.
+                Search(sys, "relays.relay_w");
+                Assert.Equal(new[] { "relays.relay_w1", "relays.relay_w2" }, Labels(sys, "DGVstati", visibleOnly: true));
+            });
+        }
+
+        [Fact]
+        public void FindWithoutMatchHidesAllAndEmptyFindShowsAll()
+        {
+            h.LoggedIn(main =>
+            {
+                var sys = h.Current(main);
+                // Taken from all rows, visible or not, so a filter left over in the view does not
+                // shorten the list.
+                var all = Labels(sys, "DGVstati", visibleOnly: false);
+                Search(sys, "no-such-row");
+                Assert.Empty(Labels(sys, "DGVstati", visibleOnly: true));
+                // An empty search lifts the filter: every row shows again, in grid order.
+                Search(sys, "");
+                Assert.Equal(all, Labels(sys, "DGVstati", visibleOnly: true));
             });
         }
 
@@ -112,6 +127,24 @@
         }
 
         [Fact]
+        public void RebootDeclinedKeepsSessionAndBox()
+        {
+            h.LoggedIn(main =>
+            {
+                var sys = h.Current(main);
+                string boots = Cell(sys, "DGVstati", "system.boot-count");
+                h.Click(main, "B_Reboot", modal: true);
+                h.Answer("Confirm Reboot", DialogResult.No);
+                // A declined reboot leaves no dialog open, so a fresh GET STATI still runs in the
+                // same session, and the box has not counted another boot.
+                h.Click(main, "B_GetStati");
+                Assert.StartsWith("OK", h.Done(main));
+                Assert.False(h.Current(main) is UCLogIn, h.Status(main));
+                Assert.Equal(boots, Cell(sys, "DGVstati", "system.boot-count"));
+            });
+        }
+
+        [Fact]
         public void FirmwareUpdateSendsTarThenReboots()
         {
             string tar = Path.Combine(h.Home, "fw-2.5.tar");
@@ -141,6 +174,21 @@
                 // Four relay-profile elements are expected, one for each relay, besides one of
                 // every other section.
                 Assert.Equal(4, cfg.Elements().Count(e => e.Name.LocalName == "relay-profile"));
+            });
+        }
+
+        [Fact]
+        public void ConfigDownloadDeclinedKeepsSession()
+        {
+            h.LoggedIn(main =>
+            {
+                h.Click(main, "B_Download", modal: true);
+                h.Answer("Confirm download", DialogResult.No);
+                // Without confirmation no Save File dialog may open, so the next command runs
+                // straight away in the same session.
+                h.Click(main, "B_GetStati");
+                Assert.StartsWith("OK", h.Done(main));
+                Assert.False(h.Current(main) is UCLogIn, h.Status(main));
             });
         }
 
@@ -158,6 +206,9 @@
                 s1.SetAttributeValue("state", "on");
                 s1.SetAttributeValue("priority", "5");
                 s1.SetAttributeValue("duration", "1h");
+                // The other three orders are left alone and must come back exactly as downloaded.
+                string[] others = { "relay_s2", "relay_w1", "relay_w2" };
+                var untouched = others.Select(r => Order(cfg, r)).ToList();
                 string path = Path.Combine(h.Home, "cfg2-edited.xml");
                 cfg.Document.Save(path);
                 h.Click(main, "B_Upload", modal: true);
@@ -170,11 +221,10 @@
                 Assert.Equal("192.168.168.42", Leaf(back, "network-profile", "ip4").Value);
                 Assert.Equal("edited relay", Leaf(back, "relay-profile", "description").Value);
                 Assert.Equal("on", Leaf(back, "status", "relays.relay_s1").Value);
-                // The order downloaded again is the one uploaded: on at once, for an hour.
-                XElement order = Leaf(back, "relay-switch-all", "relay_s1");
-                // The uploaded 1h comes back as 3600s with no activation delay, 0s; the attributes
-                // are joined in the order listed.
-                Assert.Equal("on 5 0s 3600s", string.Join(" ", new[] { "state", "priority", "activationDelay", "duration" }.Select(a => (string)order.Attribute(a))));
+                // The order downloaded again is the one uploaded: on at once, for an hour. The
+                // uploaded 1h comes back as 3600s with no activation delay, 0s.
+                Assert.Equal("on 5 0s 3600s", Order(back, "relay_s1"));
+                Assert.Equal(untouched, others.Select(r => Order(back, r)).ToList());
             });
         }
 
@@ -186,6 +236,10 @@
                 string csv = h.SaveView(main);
                 Assert.Contains("device-id-hex;" + Harness.DeviceId, csv);
                 Assert.Contains("system.devid;EDNT0015072266", csv);
+                // Every row of the status grid is written as label;value, not only the device id.
+                var sys = h.Current(main);
+                foreach (string name in Labels(sys, "DGVstati", visibleOnly: false))
+                    Assert.Contains(name + ";" + Cell(sys, "DGVstati", name), csv);
             });
         }
 
@@ -212,6 +266,34 @@
             return root.Elements().First(e => e.Name.LocalName == node).Elements().First(e => e.Name.LocalName == leaf);
         }
 
+        /// <summary>The switch order of relay as "state priority activationDelay duration".</summary>
+        static string Order(XElement root, string relay)
+        {
+            // The attributes are joined in the order listed; a missing one gives an empty part.
+            XElement order = Leaf(root, "relay-switch-all", relay);
+            return string.Join(" ", new[] { "state", "priority", "activationDelay", "duration" }.Select(a => (string)order.Attribute(a)));
+        }
+
+        /// <summary>Types text into the search box of view and runs the search.</summary>
+        void Search(Control view, string text)
+        {
+            h.Run(() =>
+            {
+                var tb = Harness.Find<TextBox>(view, "TB_Search");
+                tb.Text = text;
+                // OnKeyDown is protected, so Harness.Call invokes it to run the search as if
+                // Enter had been typed.
+                Harness.Call(tb, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            });
+        }
+
+        /// <summary>The labels in column 0 of the grid, in grid order, all or only the visible ones.</summary>
+        List<string> Labels(Control view, string grid, bool visibleOnly)
+        {
+            return h.Run(() => Harness.Find<DataGridView>(view, grid).Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible || !visibleOnly).Select(r => r.Cells[0].Value.ToString()).ToList());
+        }
+
         /// <summary>The value beside name in the grid, or null.</summary>
         string Cell(Control view, string grid, string name)
         {
